The sales bill extraction stores every bill header with order totals of "0", even though the bill's lines, with their amounts, are loaded in the same pass. Anything downstream that reads the staged headers sees every sale as worth nothing. Separately, if one header on a page has no matching lines, the whole run stops with an error and the staging tables are left half filled. Headers should carry totals summed from their own lines. A bill without lines should still be staged, with an empty warehouse and zero totals, rather than aborting the extraction.

Today GetOriginalSaleOrder reads one page of distinct bill headers into dtIndex. It then loads every line of those bills into dtDetail with a single IN query and writes both tables into staging. For each header it sets RedWord to "F" and passes the literal string "0" for OrderTradeTotal, OrderTotal and OrderTaxTotal. It then runs dtDetail.Select(" ErpOrderId='" + billId + "' ") and takes the warehouse id, number and name from drArr[0]. The line amounts are already in memory at that point. The header totals simply ignore them.

The second problem is in the same few lines. drArr[0] assumes that every header has at least one line in dtDetail. The headers and the lines come from the same view in two separate queries, so a bill can appear in the first result and not in the second. That happens if the view changes between the two reads, or if the string form of an id does not match the filter expression. When it happens, indexing drArr throws IndexOutOfRangeException. DoWhileOrder catches it and records the error status. By then some header batches may already have been sent by the flush at every twentieth row, and no lines for that page have been written. One odd bill therefore spoils the whole run.

Both problems sit at the point where a header looks up its lines, so I want to change how that lookup works rather than patch each symptom. After dtDetail is loaded, I group its rows once by ErpOrderId into a Dictionary keyed by the same ToString() value the header loop already uses for billId. The value is a small private summary. It holds the warehouse id, number and name of the first line found for the bill, plus a running total of the line Money values. The header loop does a TryGetValue in place of the Select call. When no summary exists, it uses an empty summary: empty warehouse strings and a zero total.

I thought about keeping dtDetail.Select and just guarding drArr.Length. That would fix the crash, but every header would still build a filter string and scan the table. The totals would then need a second pass over drArr with the same conversions. A single grouping pass gives the first-line warehouse and the sum together. It also avoids putting the id into a filter expression, where a quote in an id would break the syntax. The grouping walks dtDetail in row order, so the first line it meets for a bill is probably the same row that Select returned first before. Select without a sort should keep insertion order, but that should be checked against a real page.

The other option for a bill with no lines is to skip its header. I prefer to keep it. The header row itself is valid data from the view, and dropping it would hide the bill from everything downstream with no trace. An empty warehouse and zero totals describe what is known honestly. The warehouse strings were always ToString() results before, so empty strings keep the same type.

For the totals, the line loop is my guide. It converts Price and Money with ToDecimalIfNull(Decimal.Zero). It stores Money as Money, as DisMoney and as TaxMoney, with TaxRate and Tax fixed at 0. Each header total is the sum of its counterpart across the bill's lines, and all three counterparts equal Money. So a single running sum of Money, converted the same way, serves OrderTradeTotal, OrderTotal and OrderTaxTotal. I keep one field in the summary rather than three identical ones, and the comment says why the three agree. If the line loop ever starts applying a discount or a tax, the summary will need separate sums. The comment points that out implicitly by naming the relationship.

One caller-visible change is the parameter type. The totals used to be bound as the string "0"; they are now bound as decimal values. The line loop already binds Price and Money as decimals into similar money columns, so the header columns should accept them. This still has to be confirmed against the staging schema, which probably uses a numeric type for these columns. The value a consumer reads changes from zero to the real sum, which is the point of the task.

Negative quantities need thought. The line loop marks them with UsedType 2, and their Money is likely negative too. I add Money as it comes, without abs or filtering. A bill mixing a sale of 10.50 with a return line of -2.00 then totals 8.50, which matches the net the lines themselves record. RedWord stays "F" on every header. Deriving it from signs would be a separate decision about the meaning of the data, and this task does not ask for it.

Here are two examples. A bill with id "A1" has two lines, with Money "10.50" and "-2.00" and warehouse "W01" on the first line. Today its header gets OrderTradeTotal, OrderTotal and OrderTaxTotal of "0" and warehouse W01. With the new lines it gets 8.50 for all three and still W01. A bill "B7" returned by the header query but absent from dtDetail currently throws at drArr[0], and the run ends in the error status. With the new lines its header is inserted with empty WarehouseId, WarehouseNo and WarehouseName and totals of 0, and the page goes on to its lines.

A line whose Money is null or empty contributes zero to its bill's total. This matches what the line loop stores for it, since ToDecimalIfNull gives Decimal.Zero in both places. I extend the existing comment in the line loop so a reader knows the header totals depend on that same conversion. If someone changes one conversion, the comment should prompt them to change the other.

The batching is untouched. Headers still flush after row 20, then every twenty rows, with a final flush for leftovers, and the parameter names keep their numbered suffixes. The summary dictionary is built once per page, after the line query and before the header loop. An empty page still returns early, before the line query runs, so nothing new runs on it.

Some comments become false and need mending. The note saying the three totals are stored as "0" is wrong now. So is the note saying every header needs at least one line or indexing throws, and the note about finding lines by exact string match on ErpOrderId. I rewrite them to describe the summary lookup, the fallback, and the fact that headers remain not red-word. The file's opening comment gains a sentence about where header warehouse and totals come from and what happens to a lineless bill.

A test should pin down four things: the sum for a bill with several lines including a negative one; zero for lines whose Money is empty; the first line's warehouse winning when a bill's lines name different warehouses; and a header without lines being inserted with empty warehouse fields and zero totals, with no exception reaching DoWhileOrder. It should also check that the number of header and line inserts for a page is unchanged, so the grouping does not lose or duplicate rows.

@@ -5,7 +5,9 @@
  * start, finished or error status through ETLSyncTimesHelper, and clears both staging tables once.
  * It then calls GetOriginalSaleOrder page by page. Each call reads one page of distinct bill
  * headers, loads all of their lines in a single query, and inserts both sets as batched
- * parameterised statements. viewNamePrefix is shared state: DoWhileOrder must set it before either
+ * parameterised statements. Each header's warehouse and totals come from its own lines, and a
+ * header whose lines are missing is still stored, with an empty warehouse and zero totals.
+ * viewNamePrefix is shared state: DoWhileOrder must set it before either
  * SQL builder runs.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -27,6 +29,20 @@
         /// DoWhileOrder resolves it for pageParam.shopId.
         /// </summary>
         private string viewNamePrefix = string.Empty;
+
+        /// <summary>
+        /// What a bill header takes from its own lines: the warehouse of the first line met for the
+        /// bill and the sum of the line amounts.
+        /// </summary>
+        private class BillLineSummary
+        {
+            public string WarehouseId { get; set; } = string.Empty;
+            public string WarehouseNo { get; set; } = string.Empty;
+            public string WarehouseName { get; set; } = string.Empty;
+            // Sum of the converted Money of every line. The line loop stores Money as DisMoney and
+            // TaxMoney too, so this one sum serves the trade, plain and taxed header totals.
+            public decimal MoneyTotal { get; set; } = Decimal.Zero;
+        }
 
         /// <summary>
         /// 同步单据
@@ -165,6 +181,40 @@
 
 
         /// <summary>
+        /// 按单据汇总明细
+        /// </summary>
+        /// <param name="dtDetail">明细表</param>
+        /// <returns></returns>
+        private Dictionary<string, BillLineSummary> SummariseDetailLines(DataTable dtDetail)
+        {
+            // Groups the loaded lines by ErpOrderId in one pass, keyed by the same string the
+            // header loop uses for billId, so each header finds its lines without filtering the
+            // table again.
+            var summaries = new Dictionary<string, BillLineSummary>();
+            for (int i = 0; i < dtDetail.Rows.Count; i++)
+            {
+                DataRow row = dtDetail.Rows[i];
+                var billId = row["ErpOrderId"].ToString();
+                BillLineSummary summary;
+                if (!summaries.TryGetValue(billId, out summary))
+                {
+                    // The first line met for a bill supplies the header warehouse.
+                    summary = new BillLineSummary
+                    {
+                        WarehouseId = row["WarehouseId"].ToString(),
+                        WarehouseNo = row["WarehouseNo"].ToString(),
+                        WarehouseName = row["WarehouseName"].ToString()
+                    };
+                    summaries.Add(billId, summary);
+                }
+                // Same conversion as the line insert loop: a null or empty amount counts as zero,
+                // and negative amounts reduce the total.
+                summary.MoneyTotal += row["Money"].ToString().ToDecimalIfNull(Decimal.Zero);
+            }
+            return summaries;
+        }
+
+        /// <summary>
         /// 获取原始销售单据
         /// </summary>
         /// <param name="db"></param>
@@ -214,6 +264,8 @@
             // Distinct ids keep the IN list of the line query free of repeats.
             List<string> ids = saleOrderList.Select(p => p.ErpOrderId).Distinct().ToList(); ;
             DataTable dtDetail = db.MultiDb.DB.GetDataTable(GetDetailOriginalSql(ids));
+            // Warehouse and totals for every bill of this page, looked up by the header loop.
+            Dictionary<string, BillLineSummary> lineSummaries = SummariseDetailLines(dtDetail);
 
             // Accumulates several INSERT statements so that they can be sent in one ExecSQL call.
             var sql = "";
@@ -249,24 +301,28 @@
                 db.AddInParam(string.Format("BillDate_{0}", i), dtIndex.Rows[i]["BillDate"]);
                 db.AddInParam(string.Format("BillCreateTime_{0}", i), dtIndex.Rows[i]["BillCreateTime"].ToString().ToDateTimeStr());
                 db.AddInParam(string.Format("BillUpdateTime_{0}", i), dtIndex.Rows[i]["BillUpdateTime"].ToString().ToDateTimeStr());
-                // Headers are stored as not red-word, and the three totals are stored as "0".
+                // Headers are stored as not red-word.
                 db.AddInParam(string.Format("RedWord_{0}", i), "F");
-                db.AddInParam(string.Format("OrderTradeTotal_{0}", i), "0");
-                db.AddInParam(string.Format("OrderTotal_{0}", i), "0");
-                db.AddInParam(string.Format("OrderTaxTotal_{0}", i), "0");
-                // Finds this bill's lines in the already loaded detail table by exact string match
-                // on ErpOrderId.
-                DataRow[] drArr = dtDetail.Select(" ErpOrderId='" + billId + "' ");
-
-                // The header warehouse is taken from the bill's first line, so every header needs
-                // at least one line in dtDetail; otherwise indexing throws and DoWhileOrder
-                // records an error.
-                var WarehouseId = drArr[0]["WarehouseId"].ToString();
-                var WarehouseNo = drArr[0]["WarehouseNo"].ToString();
-                var WarehouseName = drArr[0]["WarehouseName"].ToString();
-                db.AddInParam(string.Format("WarehouseId_{0}", i), WarehouseId);
-                db.AddInParam(string.Format("WarehouseNo_{0}", i), WarehouseNo);
-                db.AddInParam(string.Format("WarehouseName_{0}", i), WarehouseName);
+                // Finds this bill's lines among the summaries built from the loaded detail table,
+                // by exact string match on ErpOrderId.
+                BillLineSummary summary;
+                if (!lineSummaries.TryGetValue(billId, out summary))
+                {
+                    // A bill whose lines were not returned by the line query keeps its header with
+                    // an empty warehouse and zero totals instead of failing the whole run.
+                    summary = new BillLineSummary();
+                }
+                // The three totals are the sum of the bill's line amounts. Each line stores its
+                // Money as DisMoney and TaxMoney as well, so the three totals agree.
+                db.AddInParam(string.Format("OrderTradeTotal_{0}", i), summary.MoneyTotal);
+                db.AddInParam(string.Format("OrderTotal_{0}", i), summary.MoneyTotal);
+                db.AddInParam(string.Format("OrderTaxTotal_{0}", i), summary.MoneyTotal);
+
+                // The header warehouse is taken from the bill's first line, or left empty when the
+                // bill has no lines.
+                db.AddInParam(string.Format("WarehouseId_{0}", i), summary.WarehouseId);
+                db.AddInParam(string.Format("WarehouseNo_{0}", i), summary.WarehouseNo);
+                db.AddInParam(string.Format("WarehouseName_{0}", i), summary.WarehouseName);
                 db.AddInParam(string.Format("AddTime_{0}", i), DateTime.Now.ToDateTimeStr());
                 // Flushes after row 20, then after rows 40, 60 and so on. The first batch
                 // therefore holds rows 0 to 20 (21 statements) and later batches hold 20. For 45
@@ -317,7 +373,8 @@
                 db.AddInParam(string.Format("SaleQty_{0}", i), dtDetail.Rows[i]["SaleQty"]);
                 db.AddInParam(string.Format("UnitRate_{0}", i), dtDetail.Rows[i]["UnitRate"]);
                 // A null or empty price or amount becomes zero before it is reused by the discount
-                // and tax fields below.
+                // and tax fields below. The header totals sum Money with the same conversion, so a
+                // change here has to be mirrored in SummariseDetailLines.
                 decimal Price = dtDetail.Rows[i]["Price"].ToString().ToDecimalIfNull(Decimal.Zero);
                 decimal Money = dtDetail.Rows[i]["Money"].ToString().ToDecimalIfNull(Decimal.Zero);
                 db.AddInParam(string.Format("Price_{0}", i), Price);
